Every enemy loses exactly 30 life per type 0 or type 10 shot and 1000 life per second from type 100 bullets, whatever the enemy is. Designers can only tune toughness through life. Each enemy should be able to set both damage amounts itself.

Today OnTriggerEnter subtracts a literal 30 from life in both the type 0 branch and the type 10 branch. OnTriggerStay subtracts Time.deltaTime * 1000 for type 100 bullets. The only per-enemy knob is life, so an enemy cannot be made resistant to the single shots while staying fragile against the continuous weapon, or the other way round. Doubling life halves both kinds of damage together.

I want two public fields next to life: hit_damage, defaulting to 30, and stay_damage, defaulting to 1000. The three literal subtractions will use them. Putting the fields beside life keeps all the toughness tuning in one spot in the inspector. One damage multiplier would be simpler, but it would still tie the two weapons together, which is the problem itself. The defaults match the current literals. Unity probably fills in a missing serialized field from its initializer, so existing prefabs and the test setups behave as they do now. Nothing else reads the literals: mukou 2 still costs no life for type 0 and 10 shots, and the flash timer and damagetype are untouched.

Here are some example values. From life 100 with the default, hits leave 70, 40, 10 and then -20, so the fourth hit kills. With hit_damage set to 45, hits leave 55, 10 and then -35, so the third hit kills. For the continuous weapon at 0.02 seconds per frame, the default still takes 20 per application. With stay_damage set to 500 it takes 10. The comments in both handlers quote 30 and 1000, so they must now say these are defaults. The comment in Update about three 30-point hits still describes the default case correctly.

A value of zero gives hits that only flash and spark. A negative value would heal the enemy, and that is left to the designer. Tests should pin that a custom hit_damage reduces life by exactly that amount for both type 0 and type 10, and that stay_damage scales the per-tick loss. The existing default-value assertions should keep passing.

@@ -16,6 +16,14 @@
 	/// </summary>
 	public int mukou = 0;
 	public float life = 100f;
+	/// <summary>
+	/// Life taken by one type 0 or type 10 shot while mukou is 0.
+	/// </summary>
+	public float hit_damage = 30f;
+	/// <summary>
+	/// Life taken per second by type 100 bullets that stay in contact.
+	/// </summary>
+	public float stay_damage = 1000f;
 	public float dead = 0;
 	public float damage = 0;
 	public float damagerol = 0;
@@ -243,14 +251,14 @@
 			if (danw.type == 100) return;
 			// A bullet already marked with mukou is skipped, so one shot counts once.
 			if (danw.mukou > 0) return;
-			// Type 0 bullets deal 30 and are destroyed; type 10 bullets deal 30, mark the kill as
-			// type 100 and stay alive, flagged by colided.
+			// Type 0 bullets deal hit_damage (30 by default) and are destroyed; type 10 bullets deal
+			// hit_damage too, mark the kill as type 100 and stay alive, flagged by colided.
 			if (danw.type == 0)
 			{
 				if (mukou == 0)
 				{
 					Instantiate(hibanaspawner, aite.transform.position, Quaternion.identity);
-					life -= 30;
+					life -= hit_damage;
 					damage = 0.2f;
 					danw.mukou = 1;
 					
@@ -270,7 +278,7 @@
 				if (mukou == 0)
 				{
 					Instantiate(hibanaspawner, aite.transform.position, Quaternion.identity);
-					life -= 30;
+					life -= hit_damage;
 					damage = 0.2f;
 					damagetype = 100;
 					danw.colided = 1;
@@ -305,8 +313,9 @@
 		{
 			dangan danw = (dangan)(aite.gameObject.GetComponent("dangan"));
 			if (danw.type != 100) return;
-			// Damage is 1000 times the frame time, for example 20 at 0.02 seconds per frame.
-			life -= Time.deltaTime * 1000;
+			// Damage is stay_damage times the frame time, for example 20 at 0.02 seconds per frame
+			// with the default of 1000.
+			life -= Time.deltaTime * stay_damage;
 			damage = 0.2f;
 			damagetype = 100;
 
